The tests only check a refused character in the name field, and never check what happens once the user fixes it. They should show two more things. The same refusal applies to other fields. Correcting the text lets the form reach the editor with the corrected value, so a refusal cannot leave the user stuck.

Today `UnusableCharactersStayOnTheForm` types `鈴木\U0001F600` into `NameEntry` and taps 次へ. It asserts two things: the screen contains 使用できない文字が含まれています, and the current page is still an `InputInfomationPage`. The test ends there. Two gaps stay open.

The first gap is recovery. A form that refuses input has to accept it again once the input is clean. Nothing checks that the refused state clears, or that the card gets the corrected text. A stale validation flag, or a cached copy of the refused input, would pass the current test but trap the user. The second gap is scope. Only the name is checked, so a refusal that applies only to `NameEntry` would look the same as one that covers every field.

For recovery, I extend the existing test rather than duplicating its setup. After the asserts, I type `鈴木花子` into `NameEntry`, tap 次へ, and use `Editor(phone)`. That call already fails unless the page is bound to a `CardEditPageViewModel`. Then I read the single name item, keyed through `Constants.TextAttributeList[nameof(CacheInputData.Name)]`, exactly as the first test does. Before the change, the test stops on the form with `鈴木\U0001F600`. After it, the test also requires the editor to open with `Text == "鈴木花子"`. I leave the space out of the name on purpose. The `type` command is only ever used here with a value that has no spaces, so it is safest to stay within that use.

For scope, I add a separate test that reaches a filled form through `app.OpenEditor` and goes `back`. This path is already known to land on the form with the fields kept. Then it types `03\U0001F600` into `FaxEntry`, the only other entry the file already addresses by name. It expects the same message and the same page type. The emoji is again outside the Basic Multilingual Plane, so it arrives as a surrogate pair, which is the case the name test covers. I assume `type` replaces the entry's text rather than appending. That is probably true, since the first test types into `FaxEntry` after going back and expects exactly `03-1234-5679`. No existing check is loosened, and the header comment stays accurate.

@@ -89,6 +89,22 @@
         }
 
         [Fact]
+        public void UnusableCharactersInAnotherFieldStayOnTheForm()
+        {
+            app.StartOnTopPage();
+            app.OpenEditor("鈴木 花子", "株式会社ビジネス", "03-1234-5678");
+            var phone = app.Phone;
+            // Back on the filled form, a refused character in a field other than the name is
+            // caught just the same, and 次へ does not reach the editor.
+            phone.Do("back");
+            phone.Do("type FaxEntry 03\U0001F600");
+            var screen = phone.Do("tap 次へ");
+
+            Assert.Contains("使用できない文字が含まれています", screen);
+            Assert.IsType<InputInfomationPage>(phone.CurrentPage);
+        }
+
+        [Fact]
         public void UnusableCharactersStayOnTheForm()
         {
             var phone = app.StartOnTopPage();
@@ -105,6 +121,13 @@
 
             Assert.Contains("使用できない文字が含まれています", screen);
             Assert.IsType<InputInfomationPage>(phone.CurrentPage);
+
+            // Replacing the refused text lets the same form go on to the editor, and the card
+            // carries the corrected name rather than anything left from the refused one.
+            phone.Do("type NameEntry 鈴木花子");
+            phone.Do("tap 次へ");
+            var name = Assert.Single(Editor(phone).ItemsSource, i => i.TextAttribute == Constants.TextAttributeList[nameof(CacheInputData.Name)]);
+            Assert.Equal("鈴木花子", name.Text);
         }
     }
 }
